The star ranking popup builds a row from the prefab for every entry it is asked for, up to the end of the ranking, so a long ranking fills the table with rows that most players never scroll to. We want an optional page size, set on the panel in the inspector, so that only one page of rows exists at a time. Buttons on the panel should be able to move forward and back, and an optional label should show the current page out of the total. It must work for both the common and the elite ranking. Panels without a page size must list everything as they do now.

The panel answers the table view through ConfigCellAtTable. For the common ranking, any index below the count of comStarList gets a new object instantiated from the rank cell prefab, added under the table and filled from the entry at that index. The elite branch builds its row in the same way from eliteStarList. Nothing between the table's request and the entry limits how many rows are made, so the length of the server's list alone decides the number of live objects.

That is the gap I want to close. Each row is a full prefab instance, and a ranking is the sort of list that grows with the player base. The person opening the popup mostly wants the top of it, and their own rank probably has its own cell in the panel already. A page of rows with a way to turn it keeps the whole ranking reachable while bounding what exists at once.

The simplest alternative is a hard cap that shows the first so many rows and drops the rest. It would be smaller, but it hides data the server has sent and leaves no way to reach it. Recycling cells while scrolling is the other route, but that belongs in OWTableView, which other panels probably share, and it is a much larger piece of work. Paging fits inside this class because the panel already decides what each index means.

The key is that the table can go on counting from zero. When _pageSize is positive, ConfigCellAtTable first refuses any index at or beyond the page size by returning null, and then shifts the index by the current page times the page size. Both branches run on the shifted index, so the common and elite rankings follow one rule and the existing bound on the list still cuts a short last page. The refusal has to come before the shift; otherwise every index on the pages after the first would be refused and those pages would come up empty.

Take 45 common entries. Today indices 0 to 44 each build a row and index 45 gives null, so 45 rows are live. With a page size of 20, the first page builds indices 0 to 19 and index 20 gives null. On the third page, index 0 becomes 40 and index 4 becomes 44, while index 5 becomes 45 and fails the list bound, leaving five rows. I am relying on the table view to stop asking at the first null, which is probably how it finds the end now, since the panel hands it no count when it binds.

The page count needs care at the edges. I compute it as the row count minus one, divided by the page size, plus one, and never less than one. For 45 entries and a size of 20 that is 44 / 20 + 1, which is 3. For exactly 40 entries it is 39 / 20 + 1, which is 2, so there is no blank page at the end. An empty list gives one page whatever the size, and this form also cannot overflow if somebody types a huge number into the inspector.

NextPage and PrevPage are public methods without parameters, so buttons can call them directly. Both go through ShowPage, which returns early when the target is below zero or at or past the page count. In the 45-entry example, pressing next on the third page asks for page index 3, which is not below 3, so nothing is rebuilt. I prefer ignoring the press to wrapping round, because jumping from the bottom of a ranking back to first place would be confusing.

Turning a page means removing the rows of the old one. I do not want to assume what UpdateTable does with rows that are already there, so the panel remembers each row object it creates and destroys those itself. Destroy only takes effect at the end of the frame, so each old row is also deactivated and detached from the table first; otherwise the layout could place the new rows beneath the dying ones. The null test in that loop matters because the table view may have destroyed some rows on its own, for instance if InitUI runs a second time.

What still has to be checked in OWTableView is that calling UpdateTable repeatedly is fine once earlier cells are gone, and where the scroll position ends up after a turn. If the view keeps its old offset, a player who has scrolled down could land partway through the next page. That would be a matter for the table view to settle, and it does not affect which entries are shown.

InitUI sets the page back to zero before it binds the table, so a panel that is given a new response and set up again always opens at the top. Putting the reset there covers both rankings in one place, which is better than repeating it for each kind of response. The label is refreshed after the rows are built, both here and after a page turn. It reads "1/3" on the first page of the example and is left empty when there is only one page, and a panel with no label assigned skips it.

Compatibility rests on the default. _pageSize starts at 0, which means one page holding everything: the index is neither refused nor shifted, so an existing prefab gets exactly the rows it gets today. The map screen fetches this component from a child object and calls Init with either the common or the elite star response, and neither call has to change. The only added memory on that path that grows with the ranking is the list of created rows, which costs one reference per row. Using the feature does need prefab work, namely a size, two buttons and, if wanted, the label.

A test should pin down the mapping for both rankings: 45 entries at size 20 give 20, 20 and 5 rows, starting at entries 0, 20 and 40. It should also cover 40 entries giving two pages, an empty list giving one page with an empty label, and a size of 0 building all 45 rows. Finally, previous on the first page and next on the last must leave the same row objects in place, and after a real turn none of the old page's rows should remain under the table.

@@ -2,7 +2,8 @@
  * A popup that lists either the common or the elite star ranking. One of the two Init overloads
  * stores the server response, records which kind it is, sets the empty-data notice, and fills the
  * player's own rank cell. InitUI then binds the table view to this panel and builds the rows
- * through ConfigCellAtTable, so Init must come first. Close plays the scale tween backwards and
+ * through ConfigCellAtTable, so Init must come first. With a page size set, only one page of rows
+ * exists at a time, and NextPage and PrevPage turn it. Close plays the scale tween backwards and
  * destroys the panel shortly after.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public OWTableView _tableView;
     public TweenScale _tweenScale;
     public UILabel _nothingData;
+    /// <summary>
+    /// Number of rows on one page. Zero or less puts the whole ranking on a single page.
+    /// </summary>
+    public int _pageSize = 0;
+    // Optional. Shows "current/total" when the ranking has more than one page.
+    public UILabel _pageLabel;
 
     private CommonStarResponse _commonInfo;
 
@@ -28,6 +35,12 @@
     /// that was called.
     /// </summary>
     private RankType _type;
+
+    // Zero-based index of the page on show.
+    private int _page = 0;
+
+    // Rows created by ConfigCellAtTable, kept so that a page turn can remove them.
+    private List<GameObject> _rows = new List<GameObject>();
 
     public void Init(CommonStarResponse info)
     {
@@ -62,13 +75,81 @@
 
     public void InitUI()
     {
+        this._page = 0;
         this._tableView.Init(this);
         this._tableView.UpdateTable();
+        this.UpdatePageLabel();
+    }
+
+    // Button handler. Does nothing on the last page.
+    public void NextPage()
+    {
+        this.ShowPage(this._page + 1);
+    }
+
+    // Button handler. Does nothing on the first page.
+    public void PrevPage()
+    {
+        this.ShowPage(this._page - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= this.GetPageCount())
+        {
+            return;
+        }
+        this._page = page;
+        foreach (GameObject row in this._rows)
+        {
+            if (row != null)
+            {
+                // Destroy waits until the end of the frame, so take the row out of the table now
+                // to keep it from being laid out together with the new page.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        this._rows.Clear();
+        this._tableView.UpdateTable();
+        this.UpdatePageLabel();
+    }
+
+    private int GetPageCount()
+    {
+        if (this._pageSize <= 0)
+        {
+            return 1;
+        }
+        int rowCount = this._type == RankType.Common ? this._commonInfo.comStarList.Count : this._eliteInfo.eliteStarList.Count;
+        // An empty ranking still counts as one page.
+        return Mathf.Max(1, (rowCount - 1) / this._pageSize + 1);
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (this._pageLabel == null)
+        {
+            return;
+        }
+        int pageCount = this.GetPageCount();
+        this._pageLabel.text = pageCount > 1 ? (this._page + 1) + "/" + pageCount : string.Empty;
     }
 
     #region OWTableViewDelegate
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
+        if (this._pageSize > 0)
+        {
+            // The table counts from zero on every page, so end the page here and then shift the
+            // index to the matching entry of the whole list.
+            if (index >= this._pageSize)
+            {
+                return null;
+            }
+            index += this._page * this._pageSize;
+        }
         if (this._type == RankType.Common)
         {
             // Any index past the end of the list returns null.
@@ -79,6 +160,7 @@
                 GameObject item = UIRootManage.AddChild(table._uiTable.gameObject, _parent, null);
                 UITaskRankCell itemScript = item.GetComponent<UITaskRankCell>();
                 itemScript.Init(_commonInfo.comStarList[index]);
+                this._rows.Add(item);
                 return itemScript;
             }
         }
@@ -90,6 +172,7 @@
                 GameObject item = UIRootManage.AddChild(table._uiTable.gameObject, _parent, null);
                 UITaskRankCell itemScript = item.GetComponent<UITaskRankCell>();
                 itemScript.Init(_eliteInfo.eliteStarList[index]);
+                this._rows.Add(item);
                 return itemScript;
             }
         }
